The search grid lets the user confirm from the keyboard with Enter, but it has no keyboard step of its own for ticking a row, so picking several rows means reaching for the mouse. Let a host opt in so that Space ticks or unticks the focused row. Typing in a cell, the shortcut mode and hosts that do not opt in must behave as they do today.

The grid's preview key handler reacts to one key only. Enter on a focused data row becomes a Confirm, and every other key passes through untouched. A user who moves through the rows with the arrows can therefore finish the search without the mouse, but this handler gives no way to tick the row they are on. That is awkward for hosts that collect several rows, and some do, because they check how many entries molSelectedItems holds before going on.

I put the new behaviour in the same preview handler, because it runs before the grid's own key handling and can stop the key there by marking it handled. The bubbling key handler would be too late: the grid might already have used Space to open a cell editor. I make it a property, TickRowOnSpace, which is false by default. Many windows host this control, and some may rely on what Space does in an editable cell, so the key should change meaning only where a host asks for it.

The tick lives in the chkSelectAll field, so I read that cell for the focused row handle and write back the opposite. With the option on, a row holding false becomes true, and a second Space makes it false again. A cell holding null counts as unticked and becomes true, because true.Equals(null) is false. Under the present handler the same key press on the same row matches no condition, so the handler does nothing. Writing through the grid should reach the row object just as a mouse tick does, so the ticks are probably saved the same way when the letter changes. That still has to be checked with a host that binds to something other than plain objects.

Several cases must leave Space alone. A negative row handle means there is no data row, as the Enter branch already assumes. An open cell editor needs the key for typing, or for its own check box. A held modifier suggests another command, and Shift in particular belongs to the shortcut tooltips. While those tooltips are showing, the next key probably has to reach the shortcut logic so that it can hide them, so I do not swallow it. The tick column is optional, so without it the key also passes on. In all these cases the handler returns without setting Handled.

Enter keeps its path, since the new branch only looks at Space. The handler's comment speaks of Enter alone, so it needs a sentence about the new key. A test should pin down that Space does nothing special with the option off, that two presses return a row to its first state with it on, that a space typed into an open editor arrives there, and that Space never raises SearchDone.

@@ -107,6 +107,11 @@
         /// RadioButtonChecked subscriber can tell a reload apart from a new letter.
         /// </summary>
         public bool IsRefreshClick { get; set; }
+        /// <summary>
+        /// When true, Space ticks or unticks the focused grid row through its chkSelectAll column.
+        /// It is false by default, so Space keeps the grid's own meaning unless the host opts in.
+        /// </summary>
+        public bool TickRowOnSpace { get; set; }
         public ToolTip ButtonActionTooltip { get => _ButtonActionTooltip; set => _ButtonActionTooltip = value; }
         /// <summary>
         /// The sender is the button whose data the host should load, and its Content identifies the
@@ -684,10 +689,30 @@
         /// <summary>
         /// Handles Enter in the preview phase, before the grid's own key handling, and turns it
         /// into a Confirm. Marking the event handled stops it bubbling to LDSearchWindow_KeyDown,
-        /// so SearchDone is not raised twice.
+        /// so SearchDone is not raised twice. When TickRowOnSpace is set, Space is handled here too
+        /// and toggles the tick of the focused row.
         /// </summary>
         void grVwSearchView_PreviewKeyDown(object sender, KeyEventArgs e)
         {
+            if (e.Key == Key.Space && TickRowOnSpace)
+            {
+                int focusedRow = grVwSearchView.FocusedRowHandle;
+                // An open cell editor needs the key for typing, and while the shortcut tooltips
+                // are showing the key belongs to the shortcut logic.
+                if (focusedRow < 0 || ShowShortCuts || Keyboard.Modifiers != ModifierKeys.None
+                    || grVwSearchView.ActiveEditor != null)
+                    return;
+                // The tick column is optional; without it there is nothing to toggle.
+                if (grdSearchResult.Columns.GetColumnByFieldName("chkSelectAll") == null)
+                    return;
+
+                // An empty cell counts as unticked.
+                bool isTicked = true.Equals(grdSearchResult.GetCellValue(focusedRow, "chkSelectAll"));
+                grdSearchResult.SetCellValue(focusedRow, "chkSelectAll", !isTicked);
+                e.Handled = true;
+                return;
+            }
+
             if (e.Key == Key.Return)
             {
                 if (grVwSearchView.FocusedRowHandle < 0)
